The transaction models state several rules twice. The request constructor spells the day format separately for the start and the end date and also reads the current day separately for each, so a request built across midnight with no dates can cover 29 days instead of 30. The two composed answers each declare their own error message, and only one explains what "IdmError" means. Each rule should be stated once, and the default range should always count from a single day. Property names, constructors and results for callers must otherwise stay the same.

The constructor of BankAccountTransactionRequest fills EndDate and StartDate with two nearly identical expressions. Each takes the caller's string if there is one, otherwise asks DateTime.Today and formats it with the literal "yyyy-MM-dd". The only real difference is that the start goes back 30 days. The fallback rule, the format and the question of what day it is are therefore all written twice, a line apart, and nothing ties the two copies together.

That matters for more than looks. The two strings describe one range, so they have to agree on the format and on the day they count from. Today the format agrees only because both literals happen to match, and the day agrees only if midnight does not fall between the two reads. The second weakness is small but real: EndDate is computed first, so the clock can move on before StartDate is computed.

Take a request built with null for both dates on 15 March 2024. In the ordinary case the present lines give EndDate "2024-03-15" and StartDate "2024-02-14". If the day turns between the two reads, EndDate is still "2024-03-15" but StartDate becomes "2024-02-15", which is 29 days back. With the day read once into a local, both values come from 15 March and the start is "2024-02-14" in either case. The account summary code does build this request with null for both dates, so the default path is one the program really uses.

Now take a startDate of "2024-01-01" and a null endDate on that same day. The present lines give "2024-01-01" and "2024-03-15", and the new ones give exactly the same. Caller strings still pass through untouched. An empty string is not null, so it is still kept as it is and not replaced by a default. I do not want to tighten that here, because it would change what a caller gets for an input that is accepted today.

For the dates I want one private static helper that takes the caller's value and the fallback day, and holds both the null check and the formatting. Sharing only a constant for the format would leave the repeated null fallback and the repeated ToString call in place. The format and the 30 days still deserve names, since the class summary already speaks of both, and next to that summary they are easy to compare with it. Because these members are private, the public surface of the request does not grow and its set of public properties stays what it is.

I leave the formatting call itself alone. It uses ToString with only a format string, so it follows the current culture just as it does now. Passing a fixed culture might be worth discussing, but on a machine with another calendar it would alter the text sent, and that is a behaviour change that does not belong in a tidy-up.

The second repetition is in the answers. BankTransactionComposedResponse and TransactionDocumentPdfComposedResponse each pair a payload with a string ErrorMessage. The comment saying that "IdmError" stands for a refused IDM token sits only on the statement-line answer, although the receipt answer is checked against the same value by its callers. Someone who reads only the receipt type has no way to learn that the value is special. A small abstract base class holding ErrorMessage, with the comment on it, states the rule once for both.

I considered a generic wrapper with one payload property, but the payloads are called Transactions and Response, and callers read them by those names. The names probably also matter when the cloud's answer is read into these types. A base class that carries only the error text leaves both payload names where they are. I make it abstract because an answer with no payload means nothing on its own. The two concrete classes keep their implicit public parameterless constructors, so code that creates them generically should go on working.

For callers, ErrorMessage keeps its name, type and public accessors, so reading it and assigning it in a lambda compile as before. The usual serializers include inherited public properties, though the position of ErrorMessage in written output could shift. These types are probably only read from the cloud, by name, so I expect no effect, but it is worth checking how they are deserialized. I do not apply the same treatment to the requests that share account fields, since those are sent out and there is no rule attached to them that could drift.

A test should pin down that two null dates give a start exactly 30 days before the end, both in year-month-day form, and that a supplied date, including an empty string, comes back unchanged while the other side still falls back. For the answers, setting and reading ErrorMessage through each concrete type is enough, together with deserializing a sample that contains "IdmError". The midnight case is hard to provoke without a replaceable clock, and I would not introduce one for this, because reading the day a single time removes the case by construction.

@@ -10,6 +10,12 @@
     /// </summary>
     public class BankAccountTransactionRequest
     {
+        // How the cloud expects a day to be written.
+        private const string DayFormat = "yyyy-MM-dd";
+
+        // How far back a request reaches when no start date is given.
+        private const int DefaultDays = 30;
+
         public BankAccountTransactionRequest()
         {
         }
@@ -19,8 +25,11 @@
             Iban = accountInfo?.Iban;
             AccountId = accountInfo?.AccountId;
             BankId = accountInfo?.BankId;
-            EndDate = endDate ?? DateTime.Today.ToString("yyyy-MM-dd");
-            StartDate = startDate ?? DateTime.Today.AddDays(-30).ToString("yyyy-MM-dd");
+
+            // Both defaults count from the same day, even when midnight passes meanwhile.
+            DateTime today = DateTime.Today;
+            EndDate = DayOrDefault(endDate, today);
+            StartDate = DayOrDefault(startDate, today.AddDays(-DefaultDays));
         }
 
         public string Iban { get; set; }
@@ -29,6 +38,14 @@
         public string StartDate { get; set; }
         public string EndDate { get; set; }
         public bool IsAllTime { get; set; }
+
+        /// <summary>
+        /// The day as the caller wrote it, or the default day in the cloud's format when it is null.
+        /// </summary>
+        private static string DayOrDefault(string day, DateTime defaultDay)
+        {
+            return day ?? defaultDay.ToString(DayFormat);
+        }
     }
 
     /// <summary>
@@ -65,12 +82,20 @@
     }
 
     /// <summary>
+    /// What every composed answer about transactions carries besides its payload.
     /// ErrorMessage is "IdmError" when the cloud refused the caller's IDM token.
     /// </summary>
-    public class BankTransactionComposedResponse
+    public abstract class TransactionComposedResponseBase
+    {
+        public string ErrorMessage { get; set; }
+    }
+
+    /// <summary>
+    /// The statement lines a BankAccountTransactionRequest asked for, or the error instead.
+    /// </summary>
+    public class BankTransactionComposedResponse : TransactionComposedResponseBase
     {
         public List<BankAccountTransactionResponse> Transactions { get; set; }
-        public string ErrorMessage { get; set; }
     }
 
     public class TransactionDocumentPdfRequest
@@ -90,9 +115,11 @@
         public byte[][] ByteData { get; set; }
     }
 
-    public class TransactionDocumentPdfComposedResponse
+    /// <summary>
+    /// The receipt a TransactionDocumentPdfRequest asked for, or the error instead.
+    /// </summary>
+    public class TransactionDocumentPdfComposedResponse : TransactionComposedResponseBase
     {
         public TransactionDocumentPdfResponse Response { get; set; }
-        public string ErrorMessage { get; set; }
     }
 }
